When the selected motor has a brake, the printed results show only the plain motor inertia, although the shunt sizing uses the motor-with-brake figure. Print that figure too, so readers can check the shunt result. Reports for motors without a brake must stay as they are.

With a brake selected, `doResults` picks the `MOTOR_INERTIA_BRAKE` key for the shunt calculation, while the "Motor Inertia" row always prints `MOTOR_INERTIA`. The comment beside that choice admits that the two figures can differ. The printed report therefore gives an inertia that the shunt sizing did not use, and nothing tells the reader so.

I could switch the existing row to the brake figure, but that would silently change the meaning of a familiar label, and the plain motor value would vanish from the report. An extra row directly after it, labelled "Motor Inertia with Brake", keeps the old number and adds the missing one. It goes through `convertToUserSelected` with kind 11 and prints `m_strInertiaName` in its unit cell. The row depends on `m_objSelector.hasBrake()`, the same test that selects the key, so it appears exactly when the brake inertia feeds the calculation.

Take a motor whose inertia in the user's unit is 12 without the brake and 15 with it. Today a brake selection prints 12 for the motor while the shunt calculation works from 15. With the new row the report prints 12 and then 15 under its own label. Without a brake, `hasBrake()` is false, no new markup is written, and the Inertia Ratio row follows straight on as it does now. The value is formatted with 0 as the second argument, which probably means no decimals, so 12.1 and 12.4 would likely both print as 12. I accept that, because a different precision for one row would look odd in this table.

The comment at the key selection has to mention the second row. The Word export derives from `PrintPage`, so it probably gains the row too, which is what I want. A test should check that the new label appears once with a brake and never without one, that its value comes from `MOTOR_INERTIA_BRAKE`, and that the row has the same six cells as the Inertia Ratio row after it. Whether that ratio itself accounts for the brake still has to be checked, and I leave it alone.

@@ -69,8 +69,8 @@
 				String strInertia=null;
 										
 				// With a brake, the shunt calculation uses the brake motor's inertia. The "Motor
-				// Inertia" row further down always prints MOTOR_INERTIA, so the two figures can
-				// differ.
+				// Inertia" row further down always prints MOTOR_INERTIA, and with a brake an extra
+				// row after it prints the MOTOR_INERTIA_BRAKE figure used here.
 				if(m_objSelector.hasBrake())
 					strInertia = "MOTOR_INERTIA_BRAKE";
 				else					
@@ -422,6 +422,22 @@
 			out_Renamed.println("          <td width='1%' valign='top'>&nbsp;</td>");
 			out_Renamed.println("          <td align='left' valign='top'><font size='2' face='Arial, Helvetica, sans-serif'>" + getHtmlStringForUnit(m_strInertiaName) + "</font></td>");
 			out_Renamed.println("        </tr>");
+			// With a brake, the shunt calculation used MOTOR_INERTIA_BRAKE, so that figure gets
+			// its own row. Without a brake nothing is written here.
+			if(m_objSelector.hasBrake())
+			{
+				out_Renamed.println("        <tr> ");
+				out_Renamed.println("          <td width='5%'>&nbsp;</td>");
+				out_Renamed.println("          <td width='40%' align='left' valign='top' bordercolor='#CCCCCC'><font size='2' face='Arial, Helvetica, sans-serif'>Motor ");
+				out_Renamed.println("            Inertia with Brake </font></td>");
+				out_Renamed.println("          <td valign='top'><font size='2'><strong>:</strong></font></td>");
+				out_Renamed.println("          <td width='10%' align='left' valign='top' bordercolor='#CCCCCC'><font size='2' face='Arial, Helvetica, sans-serif'>");
+				out_Renamed.println(GetFormattedString(convertToUserSelected(objSolution.getSIValue("MOTOR_INERTIA_BRAKE"), 11 ), 0));
+				out_Renamed.println("			</font></td>");
+				out_Renamed.println("          <td width='1%' valign='top'>&nbsp;</td>");
+				out_Renamed.println("          <td align='left' valign='top'><font size='2' face='Arial, Helvetica, sans-serif'>" + getHtmlStringForUnit(m_strInertiaName) + "</font></td>");
+				out_Renamed.println("        </tr>");
+			}
 			out_Renamed.println("        <tr> ");
 			out_Renamed.println("          <td width='5%'>&nbsp;</td>");
 			out_Renamed.println("          <td width='40%' align='left' valign='top' bordercolor='#CCCCCC'><font size='2' face='Arial, Helvetica, sans-serif'>Inertia ");
